The post creation and popular clubs code in ClubService repeats itself. Title and content go through the same blank and length checks written out twice, the rule for which organizations count as existing clubs is spelled out in two queries, and the announcement and duplicate checks take more branches and steps than they need. A change to any of these rules can easily reach one copy and miss the other. Each shared rule should be stated once and the remaining checks should read plainly. Results, exception types, messages and the order of checks must stay exactly as they are.

The post creation method opens with four guards that are really two guards applied twice. Title is tested for being blank and then for length, and content goes through the same two tests in the same order. Only the label in the message, the limit and the parameter name differ. Someone who rewords a message or changes how blank text is treated has to remember both pairs, and nothing in the code ties them together.

The second repetition is harder to spot because the copies sit in different methods. The club lookup for posting filters on the organization type being Club and DeletedAt being null, and the popular clubs query carries the same two conditions mixed with a privacy test. Together they define what this service regards as an existing club. If that definition ever gains a condition, one query could pick it up while the other keeps the old meaning, and a club could be listed as popular yet refuse posts as not found.

The other two spots are not duplicated, just more roundabout than they should be. The role check puts the permitted case in the first branch and the refusal in an else, so the rule reads as two outcomes where it is really a guard followed by one assignment. The duplicate check builds a filtered query, calls AnyAsync with no arguments, stores a boolean under the plural name recentDuplicates, and explains its rule only after the query has run.

For the text checks I want one private method, RequirePostText, which takes the value, its limit, a label and the parameter name. The label has to be passed because the messages say "Post title" and "Post content", while the parameter names are just title and content. Deriving one from the other would be clever and fragile. The method throws ArgumentException with the caller's parameter name, so anyone who inspects ParamName gets the same answer as today.

The limit comparison is where a merge like this most easily goes wrong, so I check it with values. Today a title of 200 characters gives 200 > 200, which is false, and it passes. A title of 201 characters throws "Post title cannot exceed 200 characters". With the shared method the limit arrives as 200, the test is still a strict greater-than, and both outcomes are the same. A title of three spaces still fails the first test with "Post title is required", before its length is considered.

Order matters too. If both title and content are blank, the present code complains about the title, because its pair of guards comes first. Two consecutive calls, title and then content, keep that. I do not want to collect the errors and report them together, although that might be friendlier, because it would change what a caller receives. The same goes for an overlong title combined with blank content: the title message still wins.

For the club definition I prefer a small method, LiveClubs, that takes an IQueryable of Organization and returns it narrowed. Taking the query source instead of the database context keeps the helper independent of how the context is opened. It composes with whatever follows: the posting lookup adds its Include and the id match, and the popular query adds privacy, category and ordering. Everything stays a deferred query, so the filter is still translated by the provider and no rows are pulled into memory early.

Moving the Include after the type and deletion filter does not alter what is loaded. It still applies to the organization being fetched, and the members still come with it. In the popular clubs query, the privacy and category conditions can share one Where, since chained filters are simply joined by and. The intermediate query variable, which is assigned and immediately reassigned, then has no purpose. The ordering by ClubMemberCount and then PostCount follows as before.

The role check becomes a guard. If the membership role is not Owner, Staff or Moderator, it throws UnauthorizedAccessException with the same text, and otherwise the post is pinned. Take a moderator: today the third comparison matches and IsPinned becomes true, and with the guard the pattern matches, nothing is thrown and IsPinned becomes true. A role outside those three goes to the else today and hits the guard afterwards. I keep the roles inline because the rule is used only once here, and the throw still happens before the post is added to the context.

In the duplicate check the predicate can go straight into AnyAsync. I keep DateTime.UtcNow.AddMinutes(-5) inside the expression and do not compute a cutoff first, because moving it out could change whose clock is used if the provider translates it. An identical post from four minutes ago still matches and is refused, and one from six minutes ago does not. The comment explaining the match moves above the query, where it makes the trailing note about five minutes unnecessary, and the variable gets a singular name.

None of this touches a public signature. The test code constructs the service with a factory, a null logger and two null arguments, and those calls keep compiling because the constructor is not involved. The new methods are private and static, so they add no state. ClubService is a partial class, so the helper names have to be free across its other parts, and that still has to be checked; RequirePostText and LiveClubs are specific enough that a clash is unlikely. The comment on the not-found case should name the filter now that the conditions are no longer written just above it.

Tests should pin the behaviour that must not move. For text, that means titles of 200 and 201 characters, blank title together with blank content, and the parameter name on each exception. For clubs, a deleted club and an organization of another type should both be reported as not found when posting and be absent from the popular list, which covers the shared filter from both sides. For announcements, each of the three permitted roles should yield a pinned post, and an ordinary member should get the exception with nothing stored.

@@ -29,31 +29,21 @@
         ClubPostType type)
     {
         // 1. Sanitize inputs for defense-in-depth
-        if (string.IsNullOrWhiteSpace(title))
-            throw new ArgumentException("Post title is required", nameof(title));
-        
         // A title of exactly 200 characters passes and 201 throws; content is limited by the
         // shared MaxPostContentLength value instead.
-        if (title.Length > 200)
-            throw new ArgumentException($"Post title cannot exceed {200} characters", nameof(title));
-
-        if (string.IsNullOrWhiteSpace(content))
-            throw new ArgumentException("Post content is required", nameof(content));
-
-        if (content.Length > MaxPostContentLength)
-            throw new ArgumentException($"Post content cannot exceed {MaxPostContentLength} characters", nameof(content));
+        RequirePostText(title, 200, "Post title", nameof(title));
+        RequirePostText(content, MaxPostContentLength, "Post content", nameof(content));
 
         // A fresh context for this call, disposed on return; every entity tracked from here is
         // saved together at the end.
         await using var context = await _contextFactory.CreateDbContextAsync();
 
         // 2. Verify club & membership exist
-        var club = await context.Organizations
+        var club = await LiveClubs(context.Organizations)
             .Include(c => c.Members)
-            .Where(c => c.Type == OrganizationType.Club && c.DeletedAt == null)
             .FirstOrDefaultAsync(c => c.Id == organizationId);
 
-        // Deleted clubs and organizations that are not clubs are filtered out above, so both
+        // LiveClubs leaves out deleted clubs and organizations that are not clubs, so both
         // report as not found.
         if (club == null)
             throw new InvalidOperationException($"Club {organizationId} not found");
@@ -104,16 +94,15 @@
         }
 
         // 5. Check for duplicate/identical posts from same author (spam prevention)
-        var recentDuplicates = await context.ClubPosts
-            .Where(p => p.AuthorId == authorId 
-                && p.Title == title 
-                && p.Content == content
-                && p.CreatedAt >= DateTime.UtcNow.AddMinutes(-5)) // Within last 5 minutes
-            .AnyAsync();
-
         // A match needs the same author with identical title and content within the last five
         // minutes, in any club.
-        if (recentDuplicates)
+        var isDuplicate = await context.ClubPosts
+            .AnyAsync(p => p.AuthorId == authorId
+                && p.Title == title
+                && p.Content == content
+                && p.CreatedAt >= DateTime.UtcNow.AddMinutes(-5));
+
+        if (isDuplicate)
         {
             throw new InvalidOperationException("Duplicate post detected. Please wait before posting again.");
         }
@@ -126,15 +115,11 @@
         {
             // This role check runs after the quota and duplicate checks. An announcement from a
             // plain member throws before Add, so nothing is stored.
-            if (membership.Role == OrganizationRole.Owner || membership.Role == OrganizationRole.Staff
-                || membership.Role == OrganizationRole.Moderator)
-            {
-                post.IsPinned = true;
-            }
-            else
-            {
+            if (membership.Role is not (OrganizationRole.Owner or OrganizationRole.Staff
+                or OrganizationRole.Moderator))
                 throw new UnauthorizedAccessException("Only moderators can create announcements");
-            }
+
+            post.IsPinned = true;
         }
 
         context.ClubPosts.Add(post);
@@ -154,6 +139,27 @@
     }
 
     /// <summary>
+    /// Throws when a post text is blank or longer than maxLength; exactly maxLength passes.
+    /// The label opens the message and paramName is reported on the exception.
+    /// </summary>
+    private static void RequirePostText(string value, int maxLength, string label, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"{label} is required", paramName);
+
+        if (value.Length > maxLength)
+            throw new ArgumentException($"{label} cannot exceed {maxLength} characters", paramName);
+    }
+
+    /// <summary>
+    /// Narrows organizations to clubs that have not been deleted.
+    /// </summary>
+    private static IQueryable<Organization> LiveClubs(IQueryable<Organization> organizations)
+    {
+        return organizations.Where(c => c.Type == OrganizationType.Club && c.DeletedAt == null);
+    }
+
+    /// <summary>
     /// Returns public, non-deleted clubs in the given category, ordered by member count and then by
     /// post count to break ties, capped at limit.
     /// </summary>
@@ -161,12 +167,8 @@
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
 
-        var query = context.Organizations
-            .Where(c => c.Type == OrganizationType.Club && c.ClubPrivacy == ClubPrivacy.Public && c.DeletedAt == null);
-
-        query = query.Where(c => c.ClubCategory == category);
-
-        return await query
+        return await LiveClubs(context.Organizations)
+            .Where(c => c.ClubPrivacy == ClubPrivacy.Public && c.ClubCategory == category)
             .OrderByDescending(c => c.ClubMemberCount)
             .ThenByDescending(c => c.PostCount)
             .Take(limit)
